A configuration report can only be created from a configuration and preferences, so it always builds a private view model. Code that already holds a ConfigurationReportViewModel cannot present it without giving it up, because disposing the report disposes whatever view model it holds. Assigning one to ConfigurationReportVM also leaves the old rows in DataSources.

Let callers construct the report directly from an existing view model, which must not be null and which stays theirs to dispose. DataSources should always offer the rows of the view model currently held. Reports created from a configuration and preferences must keep working.

Today the constructor takes a configuration and preferences, builds a ConfigurationReportViewModel from them and puts that object's Data collection into a dictionary under "ConfigurationReportData". This happens once. The public setter on ConfigurationReportVM only stores the new reference, and the DataSources getter only returns the dictionary. The view model the report holds and the rows it offers are therefore tied together at construction and free to drift apart afterwards, which the comments beside the code already admit.

That matters as soon as somebody wants the report to present a view model they already have. The only way in is the setter, and it half works: the property reports the new object while the data source still carries the first one's rows. Disposal is the second obstacle. Dispose calls Dispose on whatever is held at that moment, so a view model lent to the report dies with it, even if the lender is still using it.

Take a report built from a configuration, whose own view model A has the collection rowsA, and assign to it a view model B with rowsB. Under the present lines ConfigurationReportVM returns B, DataSources["ConfigurationReportData"] is still rowsA, and Dispose disposes B. With the change the entry becomes rowsB as soon as B is assigned. B is still disposed by the report in this case, because the setter has always handed over responsibility and I do not want existing users of it to start leaking.

Now take a caller who holds B and wants a report over it. There is no constructor for that at present. I add one that takes the view model alone. The entry is rowsB from the start, and disposing the report leaves B usable. The caller disposes it when finished, which is what one expects of an object one created and only lent out.

For ownership I considered a boolean saying whether to dispose. It goes wrong once the setter is involved: a report created over B and later given C would apply B's answer to C. Remembering the lent object itself is more exact. Dispose compares the view model held now with the one passed to the constructor and returns early only if they are the same object. So B is spared, C is disposed as any assigned view model is today, and assigning B back again spares B once more. I compare by reference, since the question is one of identity.

For the rows, the smallest step would be to update the entry in the setter alone. That covers swapping the view model but not the other drift the present comment describes, where the view model's own Data property is given a new collection. A view model that lives outside the report makes that more likely, because its owner may go on working with it. Refreshing only when DataSources is read would cover both, yet a host that fetched the dictionary earlier would keep stale rows after a swap. A small private method called from both places closes both gaps, and it is a single assignment, so the double call costs next to nothing.

The dictionary itself remains one instance for the life of the report; only the value under the key is replaced. A reference obtained earlier therefore sees a swapped view model's rows without being fetched again. If only Data is replaced inside the same view model, the entry catches up at the next read of DataSources. Subscribing to change notifications would make that immediate, but it would rest on what the base view model raises and would need unsubscribing, which is too much machinery for this.

Because the setter now writes to the dictionary, the dictionary has to exist before either constructor assigns the view model. I create it in the field declaration, which makes that order certain and lets both constructors rely on the setter for registration instead of repeating it.

Null needs two decisions. The new constructor rejects it with an ArgumentNullException, since a report over no view model has nothing to offer. The setter accepts null today and leaves the previous rows in the dictionary, and I keep that by skipping the registration when nothing is held. Dispose with a null view model held still fails as it does now, because the early return applies only when a lent view model exists and is the one held.

The existing constructor keeps its signature, and the lambda in CurrentConfiguration that creates the report from ProjectConfiguration and Preferences still binds to it, as the new overload takes a single argument. One thing differs for every report: reading DataSources now reads Data from the view model each time. If a host reads it after disposal, that touches a disposed view model. Data probably just returns its collection, but that should be checked. A view model that the report built and that is then replaced through the setter is still not disposed by the report, exactly as now.

Tests should pin down that the two-argument constructor registers its view model's Data and that disposing such a report disposes the view model. For the new constructor they should check that the entry is the supplied Data, that the supplied view model survives disposal, and that null throws. Then come the swap cases: a dictionary fetched before the assignment shows the new rows, a replacement given to a report over a lent view model is disposed while the lent one is not, and assigning null keeps the last rows. The description at the top of the source also has to state the new disposal rule.

@@ -1,9 +1,10 @@
 /*
  * Describes the configuration report to the report host: a fixed title, a fixed description, the
  * pack URI of the report definition, and one data source built from a
- * ConfigurationReportViewModel. The constructor builds that view model from the configuration and
- * preferences, then registers its Data collection under the key "ConfigurationReportData".
- * Disposing the report disposes whichever view model it currently holds.
+ * ConfigurationReportViewModel. The view model is either built here from the configuration and
+ * preferences, or supplied by the caller. The Data collection of the view model held now is
+ * registered under the key "ConfigurationReportData". Disposing the report disposes the view
+ * model it currently holds, unless that is the one the caller passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,29 @@
     {
         ConfigurationReportViewModel configurationReportVM;
 
-        Dictionary<string, object> dataSources;
+        // The view model passed to the constructor by the caller, or null when the report built its
+        // own. The caller stays responsible for disposing it.
+        readonly ConfigurationReportViewModel sharedViewModel;
+
+        readonly Dictionary<string, object> dataSources = new Dictionary<string, object>();
 
         public ConfigurationReport(ProjectConfiguration configuration, Preferences preferences)
         {
+            // The setter also registers the view model's rows in the data sources.
             this.ConfigurationReportVM = new ConfigurationReportViewModel(configuration, preferences);
+        }
 
-            dataSources = new Dictionary<string, object>();
-            // The collection object is stored by reference, so rows added to it later appear in
-            // this data source. If the view model's Data property is replaced later, this entry is
-            // not updated.
-            dataSources.Add("ConfigurationReportData", this.ConfigurationReportVM.Data);
+        // Creates a report over a view model that already exists. The caller keeps the view model
+        // and disposes it; disposing the report leaves it alone.
+        public ConfigurationReport(ConfigurationReportViewModel viewModel)
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel");
+            }
+
+            this.sharedViewModel = viewModel;
+            this.ConfigurationReportVM = viewModel;
         }
 
         public string Title
@@ -59,6 +72,8 @@
         {
             get
             {
+                // The view model's Data property may have been replaced since the last read.
+                this.RegisterData();
                 return dataSources;
             }
         }
@@ -89,13 +104,31 @@
             set
             {
                 configurationReportVM = value;
+                // Keeps a dictionary that was handed out earlier in step with the new view model.
+                this.RegisterData();
+            }
+        }
+
+        private void RegisterData()
+        {
+            // The collection object is stored by reference, so rows added to it later appear in
+            // this data source. Without a view model the last registered rows stay in place.
+            if (this.configurationReportVM != null)
+            {
+                dataSources["ConfigurationReportData"] = this.configurationReportVM.Data;
             }
         }
 
         public void Dispose()
         {
-            // This disposes the view model held now. If the public setter was used, that can
-            // differ from the one whose Data sits in DataSources.
+            // A view model passed to the constructor belongs to the caller. Any other one held now
+            // is disposed here, including one assigned through the public setter.
+            if (this.sharedViewModel != null
+                && object.ReferenceEquals(this.configurationReportVM, this.sharedViewModel))
+            {
+                return;
+            }
+
             this.configurationReportVM.Dispose();
         }
     }
